The spawn and listing tests leave several documented input forms unchecked. Only the `+` separator is tried for affixes, though comma-joined lists are clearly parsed. Only a two-copy row is checked, so nothing shows that odd rows and single copies sit centred ahead of the player. A zero-star spawn's level is never checked, and an unknown name after `+` is never rejected in a test. The affix listing is only counted, not matched to the affixes. These cases should be covered so the console command cannot drift without notice.

The spawn tests already establish a lot of how vsl_spawn reads its arguments, but only at a few sample points. `SpawnGivesExactStarsAndAffixesInARow` spawns two trolls with "Fiery+flink". It then checks that they are level 6 with Fiery and Swift, stand at z 4 and sit at x −1 and 1. The comment says a row is laid out 2 m apart around the centre. With an even count that claim is only half tested, because nothing shows where the middle copy of an odd row goes or where a lone copy lands.

The same test spawns "Greyling 0 random" and checks only that exactly one affix came out. The level of that greyling is never asserted. The troll case gives level 6 for five stars and the clamped case gives level 11 for ten stars, so level is stars plus one. A zero-star spawn should therefore be level 1. That boundary is worth pinning, because 0 is the low end of the "0-10" range named in the error message and is the one most likely to slip.

`SpawnExplainsBadInputAndCompletesNames` rejects "Fiery,Bogus" with the unknown-affix message, which shows that a comma also splits the affix list. No test spawns anything with a comma, though. Meanwhile the `+` separator is used for a successful spawn but never for a rejected one. Each separator is therefore covered on only one side. I want the mirror cases as well. "Fiery+Bogus" should give the same "vsl_spawn: unknown affix 'Bogus' (list: vsl_affixes)" text and spawn nothing. "Fiery,eisig" should succeed and mix an English name with a lower-case German one. The listing gives Eisig as Frozen's German name, and "flink" already shows that German names work in lower case.

`AffixListNeedsDevcommandsAndShowsGermanNames` counts 16 lines and checks line 1 exactly. A listing with one affix repeated and another missing would still pass. Every affix in `Affixes.All` should own exactly one line starting with its English name and an opening parenthesis. That follows the "Frozen (Eisig): …" format the test already asserts.

I considered turning the bad-input test into a Theory with InlineData rows. That would split the final `Assert.Single(Character.GetAllCharacters())` check across cases, and that check is what proves no rejected command spawned anything. Keeping one Fact and adding the `+` case just before that assertion keeps the guarantee intact. The rejection then also counts toward "only the player exists".

For the row layout I am adding a separate Fact rather than extending the troll test. Extending the troll test would mix new copies with the existing trolls and greylings, and its assertions filter by "not the player" or by name. A fresh test spawns "Deer 0 none 3" and advances one frame, as the header says every spawn command is followed by. It then expects three deer at z 4 with x values −2, 0 and 2. Under the present rule of 2 m spacing around the centre, three copies have offsets of −1, 0 and 1 steps, which gives exactly those values. The troll test compares floats exactly for −1 and 1, so I do the same here. A computed zero that comes out as −0f still compares equal to 0f.

The same test then spawns a single hen with "vsl_spawn Hen 2 none". I give stars and affixes explicitly, because nothing here shows what the command does when they are missing. The existing "Greyling 0 random" line, which spawned exactly one greyling, does show that a missing count means one copy. The hen is found as the one non-player character that is not among the deer. I expect it at x 0 and z 4, at level 3 with no affixes. It lands on the same spot as the middle deer, which only matters for position and not for what is checked.

The comma test spawns "Troll 3 Fiery,eisig" into an empty world. Its only check on the reply is that it starts with "Spawned". The exact reply text depends on how the spawn message orders and prints a single copy and two affixes, and no present assertion shows that. The world is then checked directly: exactly one non-player character, level 4, with affixes Fiery | Frozen. That pins the parsing without guessing the message wording.

As worked examples: "vsl_spawn Deer 0 none 3" is never run by any test today. After the change it must give three level-1 deer at (−2, 4), (0, 4) and (2, 4) in x and z. "vsl_spawn Troll 3 Fiery+Bogus" is also never run today. After the change its first reply line must equal the unknown-affix message and the world must still hold only the player.

For the zero-star greyling I add `Assert.Equal(1, greylings[20].GetLevel())` after the single-affix check. This relies on `GetAllCharacters` returning characters in spawn order, which the existing `Take(20)` and index 20 already rely on. It adds no new assumption.

Finally, the header comment describes what the file checks. Since position is now part of what the spawn tests pin, I extend it with one sentence about where copies stand. Nothing in the existing comments becomes false. The troll comment about the 2 m row stays accurate and is now backed by the odd-count case as well.

None of the existing assertions are loosened or removed. The unload test and the info test are untouched. Every call I use already appears in the file: `Run`, `Engine.Advance`, `Character.GetAllCharacters`, `IsPlayer`, `GetLevel`, `Elite(...).Affixes`, `Affixes.All` and `transform.position`. `Except` comes from System.Linq, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the console side: booting the plugin binds its config entries and applies its patches,
  * destroying its object removes them, and the vsl_spawn, vsl_info and vsl_affixes commands answer
  * with the lines Run returns. Each spawn command is followed by one frame of Engine.Advance before
- * the world is inspected.
+ * the world is inspected. Spawned copies stand in a row 4 m ahead of the player, 2 m apart and
+ * centred on the player's line of sight.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,9 @@
         Assert.Equal(16, lines.Count);
         // The second line is Frozen, with its German name in parentheses.
         Assert.Equal("Frozen (Eisig): Attacks deal extra frost damage (slows); resistant to frost. Blue glow.", lines[1]);
+        // Every affix owns exactly one line, which starts with its English name followed by its
+        // German name in parentheses, so no affix is listed twice while another is missing.
+        Assert.All(Affixes.All, a => Assert.Single(lines, l => l.StartsWith(a + " (")));
     }
 
     [Fact]
@@ -94,6 +98,32 @@
         Assert.All(greylings.Take(20), g => Assert.Equal((11, Affix.None), (g.GetLevel(), Elite(g).Affixes)));
         // "random" gives exactly one affix.
         Assert.Single(Affixes.All, a => Elite(greylings[20]).Affixes.Has(a));
+        // Zero stars is the plain creature at level 1, the low end of the 0-10 range.
+        Assert.Equal(1, greylings[20].GetLevel());
+    }
+
+    [Fact]
+    public void SpawnCentresOddRowsAndSingleCopies()
+    {
+        // Three copies are laid out 2 m apart, with the middle one straight ahead of the player.
+        Run("vsl_spawn Deer 0 none 3");
+        Engine.Advance(0.1f);
+        var deer = Character.GetAllCharacters().Where(c => !c.IsPlayer()).ToList();
+        Assert.Equal(3, deer.Count);
+        Assert.All(deer, d =>
+        {
+            Assert.Equal(1, d.GetLevel());
+            Assert.Equal(4f, d.transform.position.z, 3);
+        });
+        Assert.Equal(new[] { -2f, 0f, 2f }, deer.Select(d => d.transform.position.x).OrderBy(x => x));
+
+        // Without a count one copy is spawned, alone in the middle of the row.
+        Run("vsl_spawn Hen 2 none");
+        Engine.Advance(0.1f);
+        var hen = Assert.Single(Character.GetAllCharacters().Where(c => !c.IsPlayer()).Except(deer));
+        Assert.Equal((3, Affix.None), (hen.GetLevel(), Elite(hen).Affixes));
+        Assert.Equal(0f, hen.transform.position.x, 3);
+        Assert.Equal(4f, hen.transform.position.z, 3);
     }
 
     [Fact]
@@ -103,10 +133,24 @@
         Assert.Equal("vsl_spawn: creature 'Wolf' not found (TAB shows names)", Run("vsl_spawn Wolf")[0]);
         Assert.Equal("vsl_spawn: stars must be a number 0-10", Run("vsl_spawn Troll many")[0]);
         Assert.Equal("vsl_spawn: unknown affix 'Bogus' (list: vsl_affixes)", Run("vsl_spawn Troll 3 Fiery,Bogus")[0]);
+        // An unknown name is rejected the same way when the affixes are joined with +.
+        Assert.Equal("vsl_spawn: unknown affix 'Bogus' (list: vsl_affixes)", Run("vsl_spawn Troll 3 Fiery+Bogus")[0]);
         // None of the rejected commands spawned anything, so only the player exists.
         Assert.Single(Character.GetAllCharacters());
         // Completion lists the known prefab names in alphabetical order, separated by spaces.
         Assert.Equal("Deer Greyling Hen Troll", Run("vsl_spawn \t")[0]);
+    }
+
+    [Fact]
+    public void SpawnAcceptsCommaJoinedAndMixedLanguageAffixes()
+    {
+        // Affixes may also be joined with commas, and an English name may stand beside a German
+        // one in lower case; "eisig" is read as Frozen.
+        Assert.StartsWith("Spawned", Run("vsl_spawn Troll 3 Fiery,eisig")[0]);
+        Engine.Advance(0.1f);
+        var troll = Assert.Single(Character.GetAllCharacters().Where(c => !c.IsPlayer()));
+        Assert.Equal(4, troll.GetLevel());
+        Assert.Equal(Affix.Fiery | Affix.Frozen, Elite(troll).Affixes);
     }
 
     [Fact]
